Both lists built from the boot loader table always cover every record. A screen that lets the user look for a particular control unit gets the whole table back and has to filter it again on its own, and each caller will likely match names in its own way, for example case-sensitively or not. Both lists should be available narrowed to the records whose Centralina contains a given search text, ignoring case, with the same de-duplication, ordering and load-order rules as today. An empty or missing search text must give exactly today's results, and the current calls must keep working unchanged.

Right now the class loads every row of KV2_BOOTLOADER_ST into RecordList. It then offers two views of that list. GetBootSTInfoList projects each record to an anonymous object, runs Distinct, orders by Centralina and builds BootPrtInfoObject instances. GetBootSTPrtList returns the Kess column as it stands. Neither view takes any input, so neither can be narrowed. The only way to get the records for one control unit is to take the full list and filter it afterwards.

The natural key to narrow on is Centralina. It is the name the info list is already sorted by, and it is what a user would type when looking for a unit. A plain equality match would be too strict for a search box, because names in this table are unlikely to be typed exactly. So I want a "contains" match that ignores case. I will use IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal suits identifiers like these better than a culture-aware comparison. StringComparison lives in System, which the file does not import yet, so `using System;` has to be added next to the existing usings.

I will not change the signatures of the existing getters. Instead I add overloads that take a string centralinaFilter. The current parameterless methods delegate to those overloads with null. Adding an optional parameter to the existing methods would also compile for source callers, but it changes the method signature that already-built callers bind to. An explicit overload keeps the old entry points exactly as they are. Because the old methods pass null, and a null, empty or blank filter keeps every record, their results stay identical to today's. The Distinct, OrderBy and projection chain in the info getter is untouched. It simply runs over the records that pass the Where clause.

The filtering belongs before the projection and Distinct, not after. The filter only looks at Centralina, so applying it first or last gives the same set. Applying it first keeps Distinct and the sort working on fewer items, and it keeps the match logic on s_BootSTPrt instead of on the anonymous type. I put that logic in one private static helper, MatchesCentralina, so both views use exactly the same rule and cannot drift apart. It sits right after the constructor, ahead of its two users.

There are a few edge cases. A filter with surrounding spaces, such as " edc ", is trimmed before matching, so a stray space from a text box does not hide everything. A filter that is only whitespace counts as no filter, not as a search for spaces. A record whose Centralina is null would throw if IndexOf were called on it, so the helper returns false for such a record whenever a real filter is given. I do not know whether queryGetString can hand back null for an empty column, but the check is cheap. With no filter, such a record still passes, exactly as today.

For example, take RecordList with Centralina values "EDC17C46", "edc16" and "MED17". Each has a distinct Kess, say "P1", "P2" and "P3". Today GetBootSTPrtList() returns P1, P2, P3 and GetBootSTInfoList() returns three objects sorted by Centralina. Those calls return the same after the change. GetBootSTPrtList("EDC") returns P1, P2 in load order, because both names contain "edc" when case is ignored and "MED17" does not. GetBootSTInfoList("edc") returns the two matching objects, ordered by Centralina by the same OrderBy as before.

Take a second case: two identical rows for "MED17" plus one "EDC17C46", with filter "med". GetBootSTPrtList("med") returns the Kess value twice, because that view keeps duplicates and the overload's comment says so. GetBootSTInfoList("med") returns one object, because Distinct still collapses rows whose nine projected fields all match. The filter does not change either rule. It only removes rows whose Centralina does not match.

I also need to keep the comments honest. The file header says both getters read only RecordList and describes the two views. I extend it to say each view also comes in a form filtered by a search text on Centralina, ignoring case. The new overloads get their own summaries saying what a blank filter does and that duplicates and load order are kept in the Kess view. The existing summaries on the parameterless methods stay true, because they still produce the same lists. LoadTable needs no change. The filter works on the in-memory list, so a caller must still load first, and the header already says so.

A test should pin several things down. A null, empty or whitespace filter must give the same lists as the parameterless calls. Matching must ignore case in both directions. Leading and trailing spaces in the filter must be ignored. A filter that matches nothing must give empty lists, not an exception. A record with a null Centralina must be left out under a real filter and kept without one. Duplicate Kess values under one matching Centralina must survive in GetBootSTPrtList but collapse in GetBootSTInfoList when the whole row repeats.

@@ -2,8 +2,10 @@
  * Loads every row of KV2_BOOTLOADER_ST into RecordList and then serves two views of that in-memory
  * list. LoadTable must run first, because both getters read only RecordList and return empty lists
  * until it is filled. The info getter removes duplicate rows and sorts them by Centralina into
- * BootPrtInfoObject instances. The other getter returns the raw Kess column.
+ * BootPrtInfoObject instances. The other getter returns the raw Kess column. Each getter also comes
+ * in a form that keeps only the records whose Centralina contains a search text, ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using KSuiteCommon;
@@ -17,6 +19,17 @@
         public KSuiteBootSTPrt()
         {
             RecordList = new List<s_BootSTPrt>();
+        }
+
+        /// <summary>
+        /// True when filter is null or blank, or when the item's Centralina contains the trimmed
+        /// filter without regard to case. An item with a null Centralina matches only a blank filter.
+        /// </summary>
+        private static bool MatchesCentralina(s_BootSTPrt item, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            if (item.Centralina == null) return false;
+            return item.Centralina.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -67,7 +80,17 @@
         /// </summary>
         public List<BootPrtInfoObject> GetBootSTInfoList()
         {
-            return RecordList.Select(x => new
+            return GetBootSTInfoList(null);
+        }
+
+        /// <summary>
+        /// Same as GetBootSTInfoList(), but keeps only the records whose Centralina contains
+        /// centralinaFilter, compared without regard to case, before removing duplicates and sorting.
+        /// A null, empty or blank filter keeps every record.
+        /// </summary>
+        public List<BootPrtInfoObject> GetBootSTInfoList(string centralinaFilter)
+        {
+            return RecordList.Where(x => MatchesCentralina(x, centralinaFilter)).Select(x => new
                                                 {
                                                     x.Centralina,
                                                     x.ID,
@@ -90,7 +113,17 @@
         /// </summary>
         public List<string> GetBootSTPrtList()
         {
-            return RecordList.Select(x => x.Kess).ToList();
+            return GetBootSTPrtList(null);
+        }
+
+        /// <summary>
+        /// Returns one Kess value per record whose Centralina contains centralinaFilter, ignoring
+        /// case, in load order and with duplicates included. A null, empty or blank filter keeps
+        /// every record.
+        /// </summary>
+        public List<string> GetBootSTPrtList(string centralinaFilter)
+        {
+            return RecordList.Where(x => MatchesCentralina(x, centralinaFilter)).Select(x => x.Kess).ToList();
         }
     }
 }
